The delivery note only passes the order total to the report as a number. Signed delivery notes in China normally carry the amount written out in Chinese capital numerals as well, such as 壹仟贰佰叁拾肆元伍角整. Template authors cannot produce that from the plain number. Every note therefore leaves that field empty or has it filled in by hand, which invites mistakes.

The report should receive the order total in capital numerals alongside the numeric total, as a value named AmountAllMoneyUpper. Existing templates must keep working unchanged.

Today PrintCKD builds a Hashtable of header values: the delivery name and date, the company name twice, the subtitle, and finally AmountAllMoney. MergerAll and NotMerge add every line's AllMoney to amountAllMoney as they run, and the finished sum goes into the table just before ProReport is called. That numeric value is the only form of the total the template ever sees. Chinese delivery notes and invoices customarily show the total both in digits and in capital characters (大写金额), so the capital form is not tamper-prone. FastReport templates have no built-in way to spell a decimal out in that style. The gap therefore has to be closed on the code side, where the total is already known.

I will add a private static helper that turns a decimal into the capital-numeral text. PrintCKD will then put its result into reportData as AmountAllMoneyUpper, right next to AmountAllMoney. I considered computing the text inside the template with a script expression. But every client has its own CKDNewTemp file, so the logic would have to be copied into each one. Keeping one conversion in this class means all templates get the same wording. Each template only has to reference the new parameter. I leave AmountAllMoney itself untouched, so any template that uses the numeric total prints exactly what it prints now. A template that never references the new key probably just ignores it, as it ignores any unused entry in the table.

The conversion follows the usual rules. The amount is first rounded to two decimals with MidpointRounding.AwayFromZero, because amountAllMoney can carry more digits. The drug branch multiplies the price by (decimal)SizeNum, which comes from a double, so extra decimal places are possible. Zero gives 零元整, and a negative amount gets the prefix 负.

The integer part is walked digit by digit from the left, using the digit's position from the right. Each non-zero digit gets its unit from 拾, 佰 and 仟 within a group of four. At the end of a group of four, 万 or 亿 is written, but only if that group held a non-zero digit. A run of zeros is remembered and emitted as a single 零 just before the next non-zero digit, across group boundaries too. Trailing zeros therefore produce nothing. After the integer part comes 元.

For the fractional part, a non-zero 角 digit is written with 角. If 角 is zero but 分 is not, and there is an integer part, a 零 is inserted. A non-zero 分 is written with 分. Otherwise the text closes with 整.

Some worked values show the rules. A total of 1234.50 currently reaches the report only as 1234.50. With the change it also reaches it as 壹仟贰佰叁拾肆元伍角整. A total of 10.05 gives 壹拾元零伍分. A total of 100010000 gives 壹亿零壹万元整: the 亿 group is written, the zeros in the next group become one 零, the 万 group gets its unit, and the last four zeros vanish. A total of 10000 gives 壹万元整, and 0.5 gives 伍角整 with no 元, since there is no integer part.

Very large amounts are an edge case. The group units only go up to 亿, so the integer part must stay below 10^12 for the unit index to stay in range. Above that, I return the rounded digits as plain text with the sign prefix, and do not throw. An exception here would be caught by PrintCKD's catch, clear fileName and lose the whole note. A delivery note of that size is not realistic, but the fallback keeps the helper total. The cast of the truncated value to long is safe under that bound. The cents come from the rounded remainder times 100, which is an exact decimal, so the int cast cannot lose anything.

Outside the helper, only a few things change. One line goes in PrintCKD next to the existing AmountAllMoney entry. The comment in the constructor that says the total is passed to the report as AmountAllMoney is extended to mention the new value. The file's header comment, which lists what is registered next to "ds", now names the written-out total as well. The order of operations stays the same. The conversion runs after all lines are merged and before ProReport, inside the same try, so any failure is still reported through the existing message box path.

Callers are not affected. ReportPrintPage and the print tests construct CKDFastReportLib with an order ID and client ID and call PrintCKD. Neither signature changes, and the saved Word file path and the printing decision are untouched.

A test for the helper should pin down these cases:
- zero gives 零元整
- 1234.5 gives 壹仟贰佰叁拾肆元伍角整
- 10.05 gives 壹拾元零伍分
- 100010000 gives 壹亿零壹万元整
- 0.5 gives 伍角整
- a three-decimal value such as 1.005 rounds away from zero to 壹元零壹分

Since the helper is private, such a test would probably go through reflection or through a template that prints the parameter.

@@ -3,8 +3,9 @@
  * print it. The constructor loads the order, its detail rows, the client and the client's
  * configuration. PrintCKD turns each detail row into one or more CKDModel lines through MergerAll
  * or NotMerge, and both of these add to the running order total. The lines are converted by
- * ListToDataTable and registered in the report as data source "ds", next to header values and the
- * total. The file goes under a folder for each client and month, and errors are shown in a message
+ * ListToDataTable and registered in the report as data source "ds", next to header values, the
+ * total and the total written out in Chinese capital numerals (AmountAllMoneyUpper). The file goes
+ * under a folder for each client and month, and errors are shown in a message
  * box instead of being thrown.
  */
 using CommonLib;
@@ -45,7 +46,8 @@
         public CKDFastReportLib(string orderID, int clientid)
         {
             // The total is summed by MergerAll and NotMerge while PrintCKD runs, and is then
-            // passed to the report as AmountAllMoney.
+            // passed to the report as AmountAllMoney and, in capital numerals, as
+            // AmountAllMoneyUpper.
             amountAllMoney = 0;
             _OrderDetails = new Dal.T_Order_Detail().GetDetali(orderID, clientid);
             _S_Client = new Dal.S_ClientCompany().GetClient(clientid);
@@ -127,6 +129,8 @@
                 }
 
                 reportData.Add("AmountAllMoney", amountAllMoney);
+                // 大写金额，如 壹仟贰佰叁拾肆元伍角整
+                reportData.Add("AmountAllMoneyUpper", ToChineseUpperMoney(amountAllMoney));
                 fastReport.ProReport(reportData, Path.Combine("CKDNewTemplate", S_ClientCompanyConfig.CKDNewTemp));
                 // The table from ListToDataTable is registered as "ds", the data source name used
                 // for the detail lines.
@@ -296,6 +300,90 @@
         }
 
         /// <summary>
+        /// 金额转中文大写，如 1234.5 转为 壹仟贰佰叁拾肆元伍角整。
+        /// The amount is rounded to 2 decimals away from zero. Amounts of 10^12 or more are
+        /// returned as plain digits.
+        /// </summary>
+        private static string ToChineseUpperMoney(decimal money)
+        {
+            const string digits = "零壹贰叁肆伍陆柒捌玖";
+            string[] units = { "", "拾", "佰", "仟" };
+            string[] groupUnits = { "", "万", "亿" };
+
+            money = Math.Round(money, 2, MidpointRounding.AwayFromZero);
+            if (money == 0)
+            {
+                return "零元整";
+            }
+            string prefix = money < 0 ? "负" : "";
+            money = Math.Abs(money);
+            if (money >= 1000000000000m)
+            {
+                return prefix + money.ToString("0.00");
+            }
+
+            long integerPart = (long)Math.Truncate(money);
+            int cents = (int)((money - integerPart) * 100);
+            var sb = new System.Text.StringBuilder();
+
+            if (integerPart > 0)
+            {
+                string text = integerPart.ToString();
+                bool pendingZero = false;
+                bool groupHasDigit = false;
+                for (int i = 0; i < text.Length; i++)
+                {
+                    int pos = text.Length - 1 - i;
+                    int digit = text[i] - '0';
+                    if (digit == 0)
+                    {
+                        pendingZero = true;
+                    }
+                    else
+                    {
+                        if (pendingZero)
+                        {
+                            sb.Append(digits[0]);
+                            pendingZero = false;
+                        }
+                        sb.Append(digits[digit]).Append(units[pos % 4]);
+                        groupHasDigit = true;
+                    }
+                    // 每四位一组，组内有非零数字才写 万/亿
+                    if (pos % 4 == 0 && pos > 0)
+                    {
+                        if (groupHasDigit)
+                        {
+                            sb.Append(groupUnits[pos / 4]);
+                        }
+                        groupHasDigit = false;
+                    }
+                }
+                sb.Append("元");
+            }
+
+            int jiao = cents / 10;
+            int fen = cents % 10;
+            if (jiao > 0)
+            {
+                sb.Append(digits[jiao]).Append("角");
+            }
+            else if (fen > 0 && integerPart > 0)
+            {
+                sb.Append(digits[0]);
+            }
+            if (fen > 0)
+            {
+                sb.Append(digits[fen]).Append("分");
+            }
+            else
+            {
+                sb.Append("整");
+            }
+            return prefix + sb.ToString();
+        }
+
+        /// <summary>
         /// Builds a table named "ds" with one column for each public instance property of T. A
         /// nullable property type is replaced by its underlying type, and null values are stored as
         /// DBNull. It returns null when the list is null or empty.
